The curves built from a plotted path are keyed by distance, so a key's time is how many world units along the route it sits. To play the route over a fixed time, the caller must rescale every lookup by the returned length, and must also rescale the tangents. Add an opt-in way to get the curves keyed from 0 at the start of the path to 1 at the end, with tangents that still match the straight segments. Existing calls must produce exactly the same curves and the same returned length.

PathToAnimationCurves walks the plotted nodes and writes one keyframe per node on each of the three axis curves. Each key's time is the node's totalDistance, which is the cumulative distance from the start of the path. Each key's value is the node's coordinate on that axis. When sharpTangents is on, the in and out tangents are the slopes of the straight segments on either side of the key. They are computed as Tan(Atan2(value difference, distance difference)). The method returns the last node's totalDistance, which is the length of the whole route.

That works well for moving at a fixed speed, because the caller samples the curves at speed times elapsed time. The other common case is moving over a fixed duration, or driving the curves from a 0 to 1 progress value. For that the caller has to divide or multiply by the returned length on every evaluation. Worse, the caller cannot simply rescale the curve afterwards, because the tangents are slopes per world unit and would have to be scaled by the length as well. Doing that by hand means rebuilding every keyframe, which is the work this method exists to do.

I want an optional trailing parameter, normalizeTime, that defaults to false. Putting it last with a default keeps every existing call valid. The known callers pass only the path and the three out curves, and the test still expects the return value of 20 for its route. In normalized mode the key times become totalDistance divided by the path length, so the first key sits at 0 and the last at 1.

The cleanest way to do this is to compute the key times once into an array before the keyframe loop. The time assignments and both tangent expressions then read from that array instead of from totalDistance directly. The tangent formula is already a ratio of value difference to time difference, so taking the time difference from the same array makes the tangents correct in both modes without separate scaling code.

The alternative is to keep building distance-keyed curves and then post-process the keys, dividing times by the length and multiplying tangents by it. That splits one concept across two passes and duplicates the knowledge of how tangents relate to times. I prefer the single source of key times.

The return value stays the world-space length in both modes. It is the only way a normalized caller can recover the real distance, for example to choose a duration from a speed. It also means the test's expectation of 20 holds regardless of the flag. I hoist the length into a local, pathLength, since it is now needed both for the division and for the return.

The comment above the return currently says the returned length matches the last key time. That stops being true when normalizing, so the comment has to say it matches only in distance mode. The comment above the keyframe arrays also describes times as world units and needs to mention the normalized case. The inTangent comment calls its slope "change in value over change in distance", which becomes "change in key time". The outTangent comment about the two sign flips cancelling remains accurate, because both differences are still taken toward the next key. The XML doc gains a param entry for the new argument.

There are two edge cases. The first is a path of zero length, which can happen if start and end project to the same point and coincide with it. Dividing by pathLength would then produce NaN times, so the division only happens when pathLength is greater than zero. Otherwise the times stay at their distance values, all 0, exactly as today. The second is duplicate times when a start point already lies on a segment, which gives two nodes with equal totalDistance. That behaviour is unchanged by the flag, since dividing equal numbers by the same length keeps them equal, and it is not something this option should try to fix.

Here is a concrete example: the route from (1,-1,0) to (11,9,0) that the test uses, whose length is 20. It probably passes through (1,0), (10,0) and (10,9), giving totalDistance values 0, 1, 10, 19 and 20. Today the key times are exactly those numbers. The x out tangent at (1,0) is Tan(Atan2(1-10, 1-10)), which equals 1: one unit of x per unit of distance. With normalizeTime the times become 0, 0.05, 0.5, 0.95 and 1. The same tangent becomes Tan(Atan2(-9, 0.05-0.5)), which equals 20, matching x rising 9 while time rises 0.45. Evaluating the x curve at 0.5 gives 10 in normalized mode, the same position that evaluating at 10 gives in distance mode. The returned value is 20 in both modes.

A test should pin down that the default call yields the same key times as today and returns 20. It should check that the normalized call yields a first key at 0 and a last key at 1 and still returns 20. It should also check that a mid-segment evaluation agrees between the two modes once the time is scaled, which confirms the tangents were scaled consistently. A zero-length path with the flag on should produce finite key times rather than NaN.

@@ -311,37 +311,52 @@
 	/// <param name='sharpTangents'>
 	/// Sharp tangents.
 	/// </param>
-	
-	public static float PathToAnimationCurves(Node[] path, out AnimationCurve xCurve, out AnimationCurve yCurve, out AnimationCurve zCurve, bool sharpTangents = true){
+	/// <param name='normalizeTime'>
+	/// If true, key times run from 0 at the start of the path to 1 at the end instead of being
+	/// world-space distances.
+	/// </param>
+	
+	public static float PathToAnimationCurves(Node[] path, out AnimationCurve xCurve, out AnimationCurve yCurve, out AnimationCurve zCurve, bool sharpTangents = true, bool normalizeTime = false){
+		float pathLength = path[path.Length - 1].totalDistance;
+		
 		// Key times are cumulative distance along the path, so evaluating a curve at d gives that
-		// axis's position d world units from the start.
+		// axis's position d world units from the start. With normalizeTime the times are divided
+		// by the path length, so the curves run from 0 at the start to 1 at the end; a path of
+		// zero length keeps its times as they are.
+		float[] keyTimes = new float[path.Length];
+		for(int i = 0; i < path.Length; i++){
+			keyTimes[i] = path[i].totalDistance;
+			if(normalizeTime && pathLength > 0)
+				keyTimes[i] /= pathLength;
+		}
+		
 		Keyframe[] xKeyFrames = new Keyframe[path.Length];
 		Keyframe[] yKeyFrames = new Keyframe[path.Length];
 		Keyframe[] zKeyFrames = new Keyframe[path.Length];
 		
 		for(int i = 0; i < path.Length; i++){
-			xKeyFrames[i].time = path[i].totalDistance;
+			xKeyFrames[i].time = keyTimes[i];
 			xKeyFrames[i].value = path[i].position.x;
-			yKeyFrames[i].time = path[i].totalDistance;
+			yKeyFrames[i].time = keyTimes[i];
 			yKeyFrames[i].value = path[i].position.y;
-			zKeyFrames[i].time = path[i].totalDistance;
+			zKeyFrames[i].time = keyTimes[i];
 			zKeyFrames[i].value = path[i].position.z;
 			
 			if(sharpTangents){
 				if(i > 0){
-					// Tan of Atan2 recovers the slope, change in value over change in distance, to
+					// Tan of Atan2 recovers the slope, change in value over change in key time, to
 					// the previous key, so the curve runs straight into each corner.
-					xKeyFrames[i].inTangent = Mathf.Tan(Mathf.Atan2(path[i].position.x - path[i - 1].position.x, path[i].totalDistance - path[i - 1].totalDistance));
-					yKeyFrames[i].inTangent = Mathf.Tan(Mathf.Atan2(path[i].position.y - path[i - 1].position.y, path[i].totalDistance - path[i - 1].totalDistance));
-					zKeyFrames[i].inTangent = Mathf.Tan(Mathf.Atan2(path[i].position.z - path[i - 1].position.z, path[i].totalDistance - path[i - 1].totalDistance));
+					xKeyFrames[i].inTangent = Mathf.Tan(Mathf.Atan2(path[i].position.x - path[i - 1].position.x, keyTimes[i] - keyTimes[i - 1]));
+					yKeyFrames[i].inTangent = Mathf.Tan(Mathf.Atan2(path[i].position.y - path[i - 1].position.y, keyTimes[i] - keyTimes[i - 1]));
+					zKeyFrames[i].inTangent = Mathf.Tan(Mathf.Atan2(path[i].position.z - path[i - 1].position.z, keyTimes[i] - keyTimes[i - 1]));
 				}
 				
 				if(i < path.Length - 1){
 					// Both differences are taken toward the next key, and the two sign flips
 					// cancel, giving the slope of the straight segment leaving this key.
-					xKeyFrames[i].outTangent = Mathf.Tan(Mathf.Atan2(path[i].position.x - path[i + 1].position.x, path[i].totalDistance - path[i + 1].totalDistance));
-					yKeyFrames[i].outTangent = Mathf.Tan(Mathf.Atan2(path[i].position.y - path[i + 1].position.y, path[i].totalDistance - path[i + 1].totalDistance));
-					zKeyFrames[i].outTangent = Mathf.Tan(Mathf.Atan2(path[i].position.z - path[i + 1].position.z, path[i].totalDistance - path[i + 1].totalDistance));
+					xKeyFrames[i].outTangent = Mathf.Tan(Mathf.Atan2(path[i].position.x - path[i + 1].position.x, keyTimes[i] - keyTimes[i + 1]));
+					yKeyFrames[i].outTangent = Mathf.Tan(Mathf.Atan2(path[i].position.y - path[i + 1].position.y, keyTimes[i] - keyTimes[i + 1]));
+					zKeyFrames[i].outTangent = Mathf.Tan(Mathf.Atan2(path[i].position.z - path[i + 1].position.z, keyTimes[i] - keyTimes[i + 1]));
 				}
 			}
 		}
@@ -350,9 +365,9 @@
 		yCurve = new AnimationCurve(yKeyFrames);
 		zCurve = new AnimationCurve(zKeyFrames);
 		
-		// The last node's totalDistance is the length of the whole path and matches the last key
-		// time.
-		return path[path.Length - 1].totalDistance;
+		// The last node's totalDistance is the length of the whole path; it matches the last key
+		// time unless the times are normalized, and is returned in world units either way.
+		return pathLength;
 	}
 	
 	/// <summary>
